CreatePrimaryBinder and CreateSecondaryBinder can only build one fixed kind of binder. The binder flags are always 0, and every argument is described with flags 0, even where the setup code asks for something else for the second argument. A call site that needs other flags has no way to get them.

Let callers state, as plain integers, the binder flags and the flags of each argument when they ask for either binder. Bits that the loaded flags types do not define should be refused with an ArgumentOutOfRangeException. Existing two-argument calls must keep producing exactly the binders they produce today.

Both Create methods end in the same kind of call: the stored factory delegate is invoked with a null target and an array holding 0, the name, the context and a prepared argument-info object. Nothing in that array except the name and the context comes from the caller. A call site that wants any other binder flags, or an argument described in any other way, cannot be served.

The argument side has an odder problem. CreateArgumentInfos takes a params array called values, but it uses only the length. Inside the loop every element is made by invoking the create method with 0 and null, whatever values[index] holds. The comment there says as much: every element is built from the same two arguments.

Initialize shows that somebody meant the numbers to count. It builds secondaryFlags with two slots, puts 3 in the second one and passes the array on. The 3 goes nowhere. Today the secondary binder's two infos are built from (0, null) and (0, null), exactly as if the array were all zeros.

The obvious repair is to pass values[index] and leave Initialize alone. I reject that, because it would quietly alter every binder that the existing CreateSecondaryBinder hands out: its second info would be built from (3, null) where it is now built from (0, null). Argument flags influence how the runtime binder treats an argument, so call sites that bind today could bind differently or fail. Existing callers should get what they get now.

So the two parts move together. CreateArgumentInfos starts to honour its values, and Initialize asks for what it really gets today: CreateArgumentInfos(0) for the primary array and CreateArgumentInfos(0, 0) for the secondary one. The shared arrays come out with the same contents as before, and the unused 3 disappears instead of suddenly taking effect.

For the new ability I prefer overloads to optional parameters on the present methods. The two-parameter signatures stay as they are, so a call or a method group that uses them still binds to the same member. The primary overload takes one argument-flags integer and the secondary takes two. I could accept an int array instead, but then a caller could pass the wrong number of entries, and I would need a length check and a null check. Fixed parameters let the compiler enforce the count of one and two that the setup already uses.

The flags are integers because the flags types are loaded at run time by name, so there is no compile-time enum here to put in a signature. Integers are also what the code already passes: the literal 0 in those object arrays is a boxed int. The conversion from a boxed int to an enum parameter depends on the type of the box and not on its value, so 3 travels the same road as 0 through the reflective call. The factory delegate comes from CreateMethodCall, which probably unboxes its arguments in the same type-based way, and a test with a nonzero binder flag should confirm that.

Plain integers lose one thing an enum gives for free: a hint that a value makes no sense. I therefore check each one against the loaded type before using it. CheckFlags joins the bits of all defined members and throws ArgumentOutOfRangeException, with the parameter name and the value, if any bit is left over. Zero always passes. A value of -1 has every bit set, so it fails for any flags type that does not define all thirty-two bits.

I keep that check out of Initialize and out of the two-parameter methods. They always use 0, so there is nothing to test, and running Enum.GetValues during setup would add a new way for the existing paths to fail. Only a caller who passes flags pays for the check or can see its exception. It has to come after EnsureInitialized, because the flags types are not known until setup has run.

For the check to work, the types must outlive the setup methods. I keep the argument-info type and its flags type in static fields, filled by a small step in Initialize, and ResolveBinderFactories stores the binder flags type it already resolves. All three are assigned before initialized becomes true, so a setup that throws part way is still retried by the next call, as it is now. CreateArgumentInfos can then read the types from the fields instead of loading them on every call, which matters more once it runs per binder and not just during setup.

I am careful about failure behaviour while moving that code. GetTypeByName can return null, and today a null info type first hits CreateArray. In the new arrangement the types are merely stored, and CreateArray is still the first thing to use the info type, ahead of the GetMethod lookup. The lookup itself moves out of the loop; since the arrays always have at least one element, it still happens whenever infos are built, just once and not once per element.

Take two concrete calls. CreateSecondaryBinder("Size", context) sends 0, "Size", the context and the shared array to the factory now, and it sends the same afterwards, with both infos in that array made from (0, null). CreateSecondaryBinder("Size", context, 0, 0, 3) has no counterpart at present; with the overload, provided the loaded type defines both low bits, it builds a new two-element array whose first info comes from (0, null) and whose second comes from (3, null). The shared array is neither read nor changed by that call.

The second argument to the create method stays null, so an argument still cannot be given a name. That is a separate need, and I leave it alone. I also do not keep the arrays built for explicit flags; each belongs to one binder, and a caller holding a call site probably creates its binder once. The repeated factory invocation moves into one helper, InvokeBinderFactory, so that all four forms share the same argument order and the same cast to CallSiteBinder.

A test should pin four things. The two-parameter methods should still yield binders that behave as before, in particular for a secondary binder used with a value typed as object, where honouring the old 3 might show up. The overloads with all zeros should behave like the short forms. A defined nonzero argument flag should be accepted and reach the created info. Finally, an undefined bit in each flags position, such as -1, should raise ArgumentOutOfRangeException with the matching parameter name, and a valid call straight afterwards should still succeed.

@@ -4,8 +4,10 @@
  * Create…Binder method runs Initialize, which loads types, builds a one-element and a two-element
  * argument-info array, and turns two static factory methods into delegates. These results are kept
  * in static fields shared by every later call. Each Create…Binder call then invokes its delegate
- * with flags 0, the given name, the context type and its own argument-info array, and casts the
- * result to CallSiteBinder.
+ * with binder flags, the given name, the context type and an argument-info array, and casts the
+ * result to CallSiteBinder. The two-parameter forms use flags 0 and the shared arrays. The longer
+ * forms take the binder flags and the flags of each argument from the caller, refuse bits that
+ * the loaded flags types do not define, and build a new argument-info array for that one binder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
 			private const string BinderFlagsTypeName =
 				"Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags, Microsoft.CSharp, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
 			/// <summary>
-			/// The two argument-info arrays and the two factory delegates below are filled once by
-			/// Initialize and then only read by CreatePrimaryBinder and CreateSecondaryBinder.
+			/// The two argument-info arrays below serve the binder methods without flags
+			/// parameters; the two factory delegates serve all of them. Initialize fills them
+			/// once and afterwards they are only read.
 			/// </summary>
 			private static object
 				primaryArgumentInfos;
@@ -57,6 +60,17 @@
 				secondaryBinderFactory;
 			private static bool
 				initialized;
+			/// <summary>
+			/// The types loaded during Initialize that are still needed afterwards: the element
+			/// type of the argument-info arrays, and the two flags types that caller-supplied
+			/// flags are checked against.
+			/// </summary>
+			private static Type
+				argumentInfoType;
+			private static Type
+				argumentFlagsType;
+			private static Type
+				binderFlagsType;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private static void Initialize()
 			{
@@ -77,32 +91,39 @@
 						GetInvariantCulture(),
 						StringTable.GetFormatName(153874)));
 				}
-				// The number of infos matches the array length: one for the primary binder, two
-				// for the secondary binder.
-				primaryArgumentInfos = CreateArgumentInfos(new int[1]);
-				int[] secondaryFlags = new int[2];
-				secondaryFlags[1] = 3;
-				secondaryArgumentInfos = CreateArgumentInfos(secondaryFlags);
+				ResolveArgumentInfoTypes();
+				// One info is made per value: one for the primary binder, two for the secondary
+				// binder. The shared arrays describe every argument with flags 0; callers that
+				// need other flags use the longer binder methods.
+				primaryArgumentInfos = CreateArgumentInfos(0);
+				secondaryArgumentInfos = CreateArgumentInfos(0, 0);
 				ResolveMethodInfosStep();
 				initialized = true;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void ResolveArgumentInfoTypes()
+			{
+				argumentInfoType = GetTypeByName(StringTable.GetFormatName(154122));
+				argumentFlagsType = GetTypeByName(StringTable.GetFormatName(154394));
+			}
+			/// <summary>
+			/// Builds one argument info per value, in order, each carrying its value as flags.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private static object CreateArgumentInfos(params int[] values)
 			{
-				Type infoType = GetTypeByName(StringTable.GetFormatName(154122));
-				Type flagsType = GetTypeByName(StringTable.GetFormatName(154394));
 				// The array's element type is only known at run time, so it is created with
 				// Array.CreateInstance; this lets it be passed where the factory methods expect an
 				// IEnumerable of that type.
-				Array infos = (Array)CreateArray(infoType, values.Length);
+				Array infos = (Array)CreateArray(argumentInfoType, values.Length);
+				MethodInfo createMethod = argumentInfoType.GetMethod(
+					StringTable.GetFormatName(154676),
+					new Type[] { argumentFlagsType, GetTypeFromHandle(typeof(string).TypeHandle) });
 				for (int index = 0; index < values.Length; index++)
 				{
-					MethodInfo createMethod = infoType.GetMethod(
-						StringTable.GetFormatName(154676),
-						new Type[] { flagsType, GetTypeFromHandle(typeof(string).TypeHandle) });
-					// The create method is static, so it gets a null target; every element is
-					// built from the same two arguments, 0 and null.
-					object info = InvokeMethod(createMethod, null, new object[] { 0, null });
+					// The create method is static, so it gets a null target; the boxed value
+					// fills its flags parameter and the second argument is always null.
+					object info = InvokeMethod(createMethod, null, new object[] { values[index], null });
 					SetArrayValue(infos, info, index);
 				}
 				return infos;
@@ -114,6 +135,8 @@
 				// Initialize returns null and raises its own error instead.
 				Type infoType = GetTypeOrThrow(StringTable.GetFormatName(154692), true);
 				Type flagsType = GetTypeOrThrow(StringTable.GetFormatName(154964), true);
+				// Kept so that binder flags given by a caller can be checked later.
+				binderFlagsType = flagsType;
 				Type ownerType = GetTypeOrThrow(StringTable.GetFormatName(155234), true);
 				// The closed IEnumerable type is built at run time so that GetMethod can match the
 				// factory's fourth parameter exactly.
@@ -148,24 +171,55 @@
 				object name, Type context)
 			{
 				EnsureInitialized();
-				CallSiteDelegate<object, object> factory = primaryBinderFactory;
-				// The boxed 0 fills the flags parameter, and the cast assumes the factory returns
-				// a CallSiteBinder.
-				return (CallSiteBinder)factory.Invoke(null, new object[]
-				{
-					0, name, context, primaryArgumentInfos,
-				});
+				return InvokeBinderFactory(
+					primaryBinderFactory, 0, name, context, primaryArgumentInfos);
+			}
+			/// <summary>
+			/// Creates a primary binder with the given binder flags and argument flags. Both are
+			/// the numeric values of the flags types loaded at run time.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// A flags value has bits that its flags type does not define.
+			/// </exception>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static CallSiteBinder CreatePrimaryBinder(
+				object name, Type context, int binderFlags, int argumentFlags)
+			{
+				// The flags types are only known once the setup has run.
+				EnsureInitialized();
+				CheckFlags(binderFlagsType, binderFlags, "binderFlags");
+				CheckFlags(argumentFlagsType, argumentFlags, "argumentFlags");
+				return InvokeBinderFactory(
+					primaryBinderFactory, binderFlags, name, context,
+					CreateArgumentInfos(argumentFlags));
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static CallSiteBinder CreateSecondaryBinder(
 				object name, Type context)
 			{
 				EnsureInitialized();
-				CallSiteDelegate<object, object> factory = secondaryBinderFactory;
-				return (CallSiteBinder)factory.Invoke(null, new object[]
-				{
-					0, name, context, secondaryArgumentInfos,
-				});
+				return InvokeBinderFactory(
+					secondaryBinderFactory, 0, name, context, secondaryArgumentInfos);
+			}
+			/// <summary>
+			/// Creates a secondary binder with the given binder flags and the flags of its two
+			/// arguments. All are the numeric values of the flags types loaded at run time.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// A flags value has bits that its flags type does not define.
+			/// </exception>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static CallSiteBinder CreateSecondaryBinder(
+				object name, Type context, int binderFlags,
+				int firstArgumentFlags, int secondArgumentFlags)
+			{
+				EnsureInitialized();
+				CheckFlags(binderFlagsType, binderFlags, "binderFlags");
+				CheckFlags(argumentFlagsType, firstArgumentFlags, "firstArgumentFlags");
+				CheckFlags(argumentFlagsType, secondArgumentFlags, "secondArgumentFlags");
+				return InvokeBinderFactory(
+					secondaryBinderFactory, binderFlags, name, context,
+					CreateArgumentInfos(firstArgumentFlags, secondArgumentFlags));
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static Type GetTypeOrThrow(
@@ -229,10 +283,41 @@
 				((Array)array).SetValue(value, index);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static CallSiteBinder InvokeBinderFactory(
+				CallSiteDelegate<object, object> factory, int binderFlags,
+				object name, Type context, object argumentInfos)
+			{
+				// The boxed integer fills the flags parameter, and the cast assumes the factory
+				// returns a CallSiteBinder.
+				return (CallSiteBinder)factory.Invoke(null, new object[]
+				{
+					binderFlags, name, context, argumentInfos,
+				});
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static object GetFactoryHost()
 			{
 				return SiteProvider.
 				GetFactory();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void CheckFlags(
+				Type flagsType, int flags, string parameterName)
+			{
+				// Callers pass plain integers because the flags types are loaded at run time, so
+				// the compiler can't catch a value that makes no sense for the type.
+				int definedBits = 0;
+				foreach (object value in Enum.GetValues(flagsType))
+				{
+					definedBits |= Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				}
+				if ((flags & ~definedBits) != 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						parameterName,
+						flags,
+						"The value has bits that the flags type does not define.");
+				}
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void EnsureInitialized()
